The prefab builders in the booster tests repeat themselves. The shop screen and the booster displays each have a hand-written loop that copies its counter into a local and names children from it. The three text children of the shop screen each repeat the same TextMesh setup. I want these builders shorter and easier to read, and each new numbered or text child should take one line. The built objects must stay exactly the same.

Two builders make numbered children. `ShopScreen` runs `for (int id = 1; id <= 2; id++)`, copies `id` into `tab` and calls `Child(screen, "Tab" + tab, ...)`. `Displays` does the same with `id <= 3`, copies into `n` and calls `Child(shown, "Booster" + n, ...)`. Apart from the count, the name prefix and the setup body, the two loops are the same. The `Texts` block also calls `Child(screen, name, m => m.AddComponent<TextMesh>())` three times, and only the name changes. That is plain repetition in fixture code, and it buries the part that differs, which is what each child gets.

I will add two small helpers next to `Child`. The first makes `count` children named `prefix + 1` up to `prefix + count` under a parent. It passes each child and its number to an `Action<GameObject, int>`. The second makes a child that carries a TextMesh. I could instead give `Child` an overload, or pass a name array to the text helper. A numbered helper matches how both loops already work, and the tab setup needs the number for `TabID` and for the icon's name. The counter copy moves into the helper. The `Child` summary says setup runs synchronously, so capturing `id` directly would probably work too. Keeping the copy means the helper stays correct even if that ever changes, and the callers no longer have to remember it.

Behaviour must not change. The helper loops from 1 up to and including `count`, the same as the old `<=` bounds. `Row(shown, "Booster", 3, ...)` therefore makes Booster1, Booster2 and Booster3 with `ID` 1, 2 and 3, as the old loop did. `Row(screen, "Tab", 2, ...)` makes Tab1 with `TabID` 1 and then Icon1, followed by Tab2 and Icon2. Each icon is still made inside the tab's setup as a sibling under `screen`, so the existing comment about icons stays true and moves onto the call. The creation order stays the same because the helper calls `Child` in turn and `Child` runs setup before returning. The text helper returns what `Child` returns, so `TitleText`, `DescriptionText` and `TitlePriceText` still get the same objects.

A count of 0 would make no children. No caller passes one, and the loop bound handles it without a special case. Nothing outside the fixture builders changes. The tests still call `ShopScreen()` and `Displays()`, which keep their names and return types, and no assertion is touched.

The existing tests already pin this down. They find Tab1, Tab2, Icon1, Icon2, Title, Info, Price, Buy, Booster1 and Booster2 by name, and they read the tab IDs and text meshes through the shop's behaviour. So a wrong prefix or a child missing its TextMesh would show up in those checks.

@@ -26,24 +26,39 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes count children named prefix + 1 up to prefix + count under the given object, in
+	/// that order, and hands each one to setup together with its number.
+	/// </summary>
+	static void Row(GameObject parent, string prefix, int count, System.Action<GameObject, int> setup)
+	{
+		for (int id = 1; id <= count; id++)
+		{
+			int n = id;
+			Child(parent, prefix + n, go => setup(go, n));
+		}
+	}
+
+	/// <summary>A child that carries a TextMesh as well as the Renderer that Child adds.</summary>
+	static GameObject TextChild(GameObject parent, string name)
+	{
+		return Child(parent, name, m => m.AddComponent<TextMesh>());
+	}
+
 	/// <summary>The shop screen prefab: two tabs, the texts, Buy and Close.</summary>
 	static GameObject ShopScreen()
 	{
 		GameObject screen = Engine.Prefab("ShopScreen");
 		GameObject sound = Engine.Prefab("Ding");
-		for (int id = 1; id <= 2; id++)
-		{
-			int tab = id;
-			// Each tab's icon is made as a sibling under the screen, not under the tab, and it
-			// gets only the Renderer that Child adds.
-			Child(screen, "Tab" + tab, go => { booster_tab t = go.AddComponent<booster_tab>(); t.TabID = tab; t.Icon = Child(screen, "Icon" + tab, i => { }); });
-		}
+		// Each tab's icon is made as a sibling under the screen, not under the tab, and it
+		// gets only the Renderer that Child adds.
+		Row(screen, "Tab", 2, (go, tab) => { booster_tab t = go.AddComponent<booster_tab>(); t.TabID = tab; t.Icon = Child(screen, "Icon" + tab, i => { }); });
 		Child(screen, "Texts", go =>
 		{
 			BoosterText t = go.AddComponent<BoosterText>();
-			t.TitleText = Child(screen, "Title", m => m.AddComponent<TextMesh>());
-			t.DescriptionText = Child(screen, "Info", m => m.AddComponent<TextMesh>());
-			t.TitlePriceText = Child(screen, "Price", m => m.AddComponent<TextMesh>());
+			t.TitleText = TextChild(screen, "Title");
+			t.DescriptionText = TextChild(screen, "Info");
+			t.TitlePriceText = TextChild(screen, "Price");
 		});
 		Child(screen, "Buy", go => go.AddComponent<Button_BuyBooster>().SoundFx = sound);
 		Child(screen, "Close", go => { Button_CloseShop c = go.AddComponent<Button_CloseShop>(); c.ShopScreen = screen; c.SoundFx = sound; });
@@ -53,11 +68,7 @@
 	static GameObject Displays()
 	{
 		GameObject shown = Engine.Prefab("Boosters");
-		for (int id = 1; id <= 3; id++)
-		{
-			int n = id;
-			Child(shown, "Booster" + n, go => go.AddComponent<Display_ActivatedBoosters>().ID = n);
-		}
+		Row(shown, "Booster", 3, (go, n) => go.AddComponent<Display_ActivatedBoosters>().ID = n);
 		return shown;
 	}
 
